A split/splitless inlet always presents itself to the rest of the model as the generic SSInlet type. The configured variant (SSInlet, SSInlet100 or SSInlet150) is kept in a private field that only the inlet's own metadata lookup can read. It is also unset until the type has been resolved. Other parts of the model have no way to ask which variant is installed, or to check whether it matches a given one. The inlet should expose its configured variant, treat SSInlet and SSInlet100 as the same variant when matching, and never return metadata based on an unset variant.

Today the inlet keeps two type values. getType writes the configured variant from m_fixedConfig.TypeID into the private m_realType. It then sets m_type to the generic DeviceTypeID.SSInlet and returns that. The rest of the model therefore sees every split/splitless inlet as the same type, which is intended. The only consumer of the real variant is Metadata. Its switch maps SSInlet and SSInlet100 to the SS100 metadata and SSInlet150 to SS150, and passes anything else on to GCGasSource.Metadata.

That leaves two gaps. The first is that nothing outside the class can learn the configured variant. Code that needs to tell the 150 variant from the 100 variant has no clean route to it. It would have to go back to the fixed configuration, or compare metadata objects.

The second is the one the doc comment on Metadata admits. m_realType is an ordinary enum field, so until getType has run it holds the enum's default value, not the configured variant. Metadata switches on that value directly. Whatever the zero member of DeviceTypeID happens to be, it either lands in one of the cases or goes into GCGasSource.Metadata. Either way, the result reflects nothing about the configuration. getType is probably called during base construction, so in normal use the field is likely set early, but the class itself gives no such guarantee.

My approach is to make m_realType a nullable DeviceTypeID, so "not resolved yet" can be told apart from a real value. I then add a public ConfiguredType property. It returns m_realType when it has a value and otherwise reads m_fixedConfig.TypeID, which is exactly what getType would store. Metadata switches on ConfiguredType through a local and passes the same local to GCGasSource.Metadata in the default branch, so the variant is correct whether or not getType has run. getType keeps assigning m_realType and m_type as it does now. Its comment gains a sentence about the fallback, and the Metadata doc comment is reworded, since the statement that the variant is known only after getType would become false.

I considered simply assigning m_realType in the constructor body. That would not help, because the base constructor runs first and may already call into overrides. It would also duplicate getType's logic. Reading the fixed configuration lazily in the property avoids any ordering question. It also stays consistent with getType, because both read the same source.

The second part of the feature is matching. The metadata switch already treats SSInlet and SSInlet100 as equivalent. A caller asking "is this an SSInlet100?" of an inlet configured as plain SSInlet should therefore get true. I add IsConfiguredAs(DeviceTypeID variant). It compares ConfiguredType and the argument after passing both through a private static NormalizeVariant, which maps SSInlet to SSInlet100 and leaves every other value alone. The normalising stays in one small private helper rather than being repeated in each caller. The metadata switch keeps its explicit two-case form, since that is already clear and changes no result.

Some concrete values follow. Take an inlet configured as SSInlet150. Today, after getType, m_realType is SSInlet150 and Metadata returns the SS150 metadata, but no caller can find out that it is a 150. Afterwards ConfiguredType returns SSInlet150 and IsConfiguredAs(DeviceTypeID.SSInlet150) is true. IsConfiguredAs(DeviceTypeID.SSInlet) is false, because SSInlet normalises to SSInlet100 and SSInlet150 stays as it is. Now take an inlet configured as plain SSInlet. IsConfiguredAs(DeviceTypeID.SSInlet100) and IsConfiguredAs(DeviceTypeID.SSInlet) are both true, and Metadata still returns SS100.

Next, the case before getType has run. Today m_realType is default(DeviceTypeID) and Metadata answers for whatever that member is. Afterwards m_realType is null and ConfiguredType falls back to m_fixedConfig.TypeID, so Metadata answers for the configured variant. Once getType has run, the stored value takes over. The two always agree, because they come from the same field of the fixed configuration, unless something replaces the fixed configuration afterwards. That is probably not done anywhere, but it still has to be checked.

Nothing else changes. The public type stays the generic SSInlet, so factory code that constructs the inlet and tests that list inlet names are unaffected. Reporting, audit, pneumatics, purge switching and the GC7820A installable limit are untouched. No existing member is renamed, and no stored format is involved, since the new property is read-only and derived.

A test should build an inlet with fixed configurations of each type, SSInlet, SSInlet100 and SSInlet150. For each it should assert that ConfiguredType returns the configured value, that Metadata returns SS100, SS100 and SS150 respectively, and that IsConfiguredAs gives the SSInlet/SSInlet100 equivalence while keeping SSInlet150 distinct in both directions.

@@ -16,7 +16,9 @@
 {
     public class SplitSplitlessInlet : GCInlet
     {
-        private DeviceTypeID m_realType;
+        // Configured variant, for example SSInlet150. Null until getType has run; ConfiguredType
+        // falls back to the fixed configuration in that case.
+        private DeviceTypeID? m_realType;
 
         public SplitSplitlessInlet(int id, GC_ConfigurationFixedInlet fixedConfig, GC_InletInfo variableConfig)
             : base(id, fixedConfig, variableConfig)
@@ -24,14 +26,24 @@
         }
 
         /// <summary>
+        /// The split/splitless variant this inlet was configured as, for example SSInlet150,
+        /// while the type reported to the rest of the model stays the generic SSInlet. Before
+        /// getType has run the variant is read directly from the fixed configuration.
+        /// </summary>
+        public DeviceTypeID ConfiguredType
+        {
+            get { return m_realType.HasValue ? m_realType.Value : m_fixedConfig.TypeID; }
+        }
+
+        /// <summary>
         /// SSInlet and SSInlet100 both resolve to the SS100 metadata, and SSInlet150 resolves to
-        /// SS150. Any other variant is looked up through GCGasSource.Metadata. The private
-        /// m_realType is set only by getType, so the configured variant is known here only after
-        /// getType has run.
+        /// SS150. Any other variant is looked up through GCGasSource.Metadata. The variant comes
+        /// from ConfiguredType, so the right metadata is returned even before getType has run.
         /// </summary>
         public override InletMetadataType Metadata()
         {
-            switch (m_realType)
+            DeviceTypeID realType = ConfiguredType;
+            switch (realType)
             {
                 case DeviceTypeID.SSInlet:
                 case DeviceTypeID.SSInlet100:
@@ -39,7 +51,7 @@
                 case DeviceTypeID.SSInlet150:
                     return WSMetadata.Supplier.Current.Inlet.SS150;
                 default:
-                    return GCGasSource.Metadata(m_realType);
+                    return GCGasSource.Metadata(realType);
             }
         }
 
@@ -52,13 +64,28 @@
         protected override DeviceTypeID getType()
         {
             // m_realType keeps the configured variant, for example SSInlet150, while m_type and
-            // the return value become the generic SSInlet.
+            // the return value become the generic SSInlet. ConfiguredType reads the same value
+            // from the fixed configuration if this has not run yet.
             m_realType = m_fixedConfig.TypeID;
             m_type = DeviceTypeID.SSInlet;
             return m_type;
         }
 
         public override string EditorControl { get { return "Agilent.Analytical.GC7890.GCModel.SSIMethodControl"; } }
+
+        /// <summary>
+        /// True when the configured variant matches the given one. SSInlet and SSInlet100 count
+        /// as the same variant, since both use the SS100 metadata.
+        /// </summary>
+        public bool IsConfiguredAs(DeviceTypeID variant)
+        {
+            return NormalizeVariant(ConfiguredType) == NormalizeVariant(variant);
+        }
+
+        private static DeviceTypeID NormalizeVariant(DeviceTypeID type)
+        {
+            return type == DeviceTypeID.SSInlet ? DeviceTypeID.SSInlet100 : type;
+        }
 
         #region CInitialization
         public override void ExportToContract(GC_Configuration config)
